The import loop in the command handler is hard to follow. All per-file work (hash, upload key, upload, import, move to the done folder) sits inline in one deeply nested block. Every failure path also repeats the same two steps: write a red console line, then send the same or a similar text to the server log. This makes it easy for the console and the log to drift apart, or for one to be missed. The per-file flow should read straight from top to bottom. Failure reporting should be written once. Every message, log level and stop-or-continue decision must stay exactly as it is.

Today `ImportAsync` does everything in one body. It validates the options, creates the folders and lists the files. Then, inside a `foreach`, it walks each file through five steps. It computes the hash with `GetHash`, asks for an upload key with `GetValetKey`, uploads with `Upload`, starts the import with `BlobUploadFinished`, and finally moves the file into the done folder. Success and failure of the upload and of the import are expressed as an `if (uploaded)` containing an `if (blobImportFinished)`, each with its own `else`. The successful move ends up three levels deep inside the loop, and the two failure branches sit at the bottom, far from the checks they belong to.

The second weakness is the repeated reporting. There are four places where something goes wrong: no upload key, failed upload, failed import, and an exception caught around the whole run. Each writes a red line with `Console.WriteLine(..., Color.Red)` and then awaits `service.LogMessage(...)` with a level and a message. For the upload and import failures the two texts are identical. For the missing upload key they differ by the leading `"\r"` and a trailing period. For the exception they differ completely and the level is `Fatal`. The pairing is a convention the reader has to check by eye at every site.

I want to address both without touching any behaviour. I will move the per-file work into its own private method that takes the service, the file, the done folder, the external source and the time zone. Inside that method I can use early returns instead of nested `if`/`else`. A failed upload reports and returns, a failed import reports and returns, and the happy path falls through to the move. The new method reads in the same order as the operation happens.

The one thing the loop must still learn from each file is whether to keep going. Only one case stops the run: a null upload key, which today does `return` straight out of `ImportAsync`. Upload and import failures merely leave the file in place and move on to the next one. So the per-file method returns a `bool` that says whether the run may continue. It is false only for the missing key. The loop checks it and returns from `ImportAsync` when it is false. Because that `return` happens in the same spot as before, the "Finished uploading" info log after the loop is still skipped in that case, just as it is now.

I considered returning an enum or throwing a dedicated exception for the stop case. An exception would change the flow, because the outer `catch` would then log a `Fatal` message that is not logged today. An enum is heavier than a single two-way outcome needs. A `bool` with a comment on its meaning is enough here.

For the reporting I add a small helper that takes the service, the level, the console text and an optional log text that falls back to the console text. The default covers the two per-file failures, where both texts are literally the same string, including the leading `"\r"` that currently also goes to the server log. The explicit second argument covers the missing-key case and the exception case, where the texts differ. I deliberately do not unify the texts. The log messages may well be searched or filtered on the server, and the task is a refactor, not a wording change.

Exceptions keep the same path. The per-file method does not catch anything, so a throw from `GetHash`, `GetValetKey`, `Upload`, `BlobUploadFinished` or `MoveTo` still propagates out of the loop. It lands in the existing `catch` in `ImportAsync` and ends the run for the remaining files. The `catch` then uses the helper with `LogLevel.Fatal`, the console text `"\r" + ex.Message` and the log text "The import upload failed with message: ... " with its trailing space. The existing comment that `LogMessage` catches its own errors stays accurate, because the helper awaits the same call.

The comments need to move with the code. The note about `"\r"` overwriting the status line belongs in the new method next to the `Console.Write` calls. The note that a missing upload key ends the run and leaves the remaining files belongs next to the loop's check of the returned flag. The note about overwriting an existing file in the done folder stays next to `MoveTo(destPath, true)`. The comment above the loop, which says files are handled one at a time and failed ones stay for a later run, remains true as written.

Take a concrete example. The import folder holds `a.xlsx` and `b.xlsx`, and the upload of `a.xlsx` returns false. Under the present code the console shows "\rFailed to upload a.xlsx." in red, the server gets an `Error` entry with exactly that text, and the loop proceeds to `b.xlsx`. Under the new code the per-file method calls the helper with that same string and no separate log text. The console line and log entry are therefore the same, and the method returns true so the loop continues to `b.xlsx`.

Now a second example: `GetValetKey` returns null for the first of three files. Today the console prints "\rFailed to create upload key. Stopping upload and processing of files" in red, without a period. The log receives "Failed to create upload key. Stopping upload and processing of files." at `Error` level, with a period and without `"\r"`. Then `ImportAsync` returns, and the other two files stay in the import folder. With the new code the helper receives both strings explicitly, so the output is identical. The per-file method returns false, and the loop returns from `ImportAsync` before reaching the "Finished uploading" log.

A few edge cases are worth confirming. The progress callback passed to `Upload` is unchanged and still writes "\rProgress: {x}". `ConfigureAwait(false)` is kept on every await, including the new ones, to match the rest of the file. The helper writes to the console before logging, which is the current order at all four sites. The per-file method receives `doneFolder` as the already created `DirectoryInfo`, so the destination path is built from the same `FullName` as before.

Nothing outside this class should notice. `Main`, `GetImportCommand` and the handler binding to `ImportAsync` by parameter name are untouched, so option binding is unaffected. The new methods are private statics. They use only `UploadService`, `FileInfo`, `DirectoryInfo`, `LogLevel` and the Colorful `Console`, which the file already uses in the same way, so no new imports are needed.

A test would best pin the outcome per file against a fake upload service. A failed upload and a failed import each produce one `Error` log with the "\rFailed to ..." text and leave the file in place, and processing continues with the next file. A null upload key produces the period-terminated `Error` message, stops after that file, and emits no "Finished uploading" info. A throw from any step produces one `Fatal` entry with the existing prefix and trailing space. A full success moves the file into the done folder, overwriting an existing file of the same name.

@@ -102,47 +102,13 @@
                 // the import folder, so a later run picks it up again.
                 foreach (var file in importFiles)
                 {
-                    // "\r" returns to the start of the line, so each status step overwrites the
-                    // previous one.
-                    Console.Write($"\rCalc Hash {file.Name}...");
-                    var crc = service.GetHash(file);
-
-                    Console.Write($"\rGet upload key {file.Name}...");
-                    var valet = await service.GetValetKey(file, crc).ConfigureAwait(false);
                     // Without an upload key the run ends here and leaves the remaining files in
                     // place.
-                    if (valet == null)
+                    var canContinue = await ImportFileAsync(service, file, doneFolder, externalSource, timeZone).ConfigureAwait(false);
+                    if (!canContinue)
                     {
-                        Console.WriteLine($"\rFailed to create upload key. Stopping upload and processing of files", Color.Red);
-                        await service.LogMessage(LogLevel.Error, $"Failed to create upload key. Stopping upload and processing of files.").ConfigureAwait(false);
                         return;
                     }
-
-                    Console.Write($"\rUpload {file.Name}...");
-                    var uploaded = await service.Upload(valet, file, progress: new Progress<long>(x => { Console.Write($"\rProgress: {x}"); })).ConfigureAwait(false);
-                    if (uploaded)
-                    {
-                        Console.Write($"\rStart import {file.Name}...");
-                        var blobImportFinished = await service.BlobUploadFinished(valet, file, externalSource, crc, timeZone).ConfigureAwait(false);
-                        if (blobImportFinished)
-                        {
-                            Console.Write($"\rMove file {file.Name} to done folder.");
-                            var destPath = Path.Combine(doneFolder.FullName, file.Name);
-                            // Overwrites any file with the same name already in the done folder.
-                            file.MoveTo(destPath, true);
-                            Console.WriteLine($"\rDone file {file.Name}.");
-                        }
-                        else
-                        {
-                            Console.WriteLine($"\rFailed to import {file.Name}.", Color.Red);
-                            await service.LogMessage(LogLevel.Error, $"\rFailed to import {file.Name}.").ConfigureAwait(false);
-                        }
-                    }
-                    else
-                    {
-                        Console.WriteLine($"\rFailed to upload {file.Name}.", Color.Red);
-                        await service.LogMessage(LogLevel.Error, $"\rFailed to upload {file.Name}.").ConfigureAwait(false);
-                    }
                 }
 
                 if (importFiles.Length > 0)
@@ -154,9 +120,58 @@
             {
                 // Any exception ends the run for all remaining files. LogMessage catches its own
                 // errors, so logging here does not throw again.
-                Console.WriteLine($"\r{ex.Message}", Color.Red);
-                await service.LogMessage(LogLevel.Fatal, $"The import upload failed with message: {ex.Message} ").ConfigureAwait(false);
-            }
+                await ReportErrorAsync(service, LogLevel.Fatal, $"\r{ex.Message}", $"The import upload failed with message: {ex.Message} ").ConfigureAwait(false);
+            }
+        }
+
+        // Uploads and imports one file and moves it to the done folder when the import succeeds.
+        // A file that fails to upload or import stays in the import folder. Returns false only
+        // when no upload key can be created, which ends the whole run.
+        private static async Task<bool> ImportFileAsync(UploadService service, FileInfo file, DirectoryInfo doneFolder, string externalSource, string timeZone)
+        {
+            // "\r" returns to the start of the line, so each status step overwrites the
+            // previous one.
+            Console.Write($"\rCalc Hash {file.Name}...");
+            var crc = service.GetHash(file);
+
+            Console.Write($"\rGet upload key {file.Name}...");
+            var valet = await service.GetValetKey(file, crc).ConfigureAwait(false);
+            if (valet == null)
+            {
+                await ReportErrorAsync(service, LogLevel.Error, $"\rFailed to create upload key. Stopping upload and processing of files", $"Failed to create upload key. Stopping upload and processing of files.").ConfigureAwait(false);
+                return false;
+            }
+
+            Console.Write($"\rUpload {file.Name}...");
+            var uploaded = await service.Upload(valet, file, progress: new Progress<long>(x => { Console.Write($"\rProgress: {x}"); })).ConfigureAwait(false);
+            if (!uploaded)
+            {
+                await ReportErrorAsync(service, LogLevel.Error, $"\rFailed to upload {file.Name}.").ConfigureAwait(false);
+                return true;
+            }
+
+            Console.Write($"\rStart import {file.Name}...");
+            var blobImportFinished = await service.BlobUploadFinished(valet, file, externalSource, crc, timeZone).ConfigureAwait(false);
+            if (!blobImportFinished)
+            {
+                await ReportErrorAsync(service, LogLevel.Error, $"\rFailed to import {file.Name}.").ConfigureAwait(false);
+                return true;
+            }
+
+            Console.Write($"\rMove file {file.Name} to done folder.");
+            var destPath = Path.Combine(doneFolder.FullName, file.Name);
+            // Overwrites any file with the same name already in the done folder.
+            file.MoveTo(destPath, true);
+            Console.WriteLine($"\rDone file {file.Name}.");
+            return true;
+        }
+
+        private static async Task ReportErrorAsync(UploadService service, LogLevel level, string consoleMessage, string logMessage = null)
+        {
+            // The console line is shown in red. Without a separate log message the console text,
+            // including any leading "\r", is sent to the log as well.
+            Console.WriteLine(consoleMessage, Color.Red);
+            await service.LogMessage(level, logMessage ?? consoleMessage).ConfigureAwait(false);
         }
 
         private static void WriteHeader()
